In MultiplierBasedAudio, working out how long the win sound lasts currently goes through the handler meant for a spin starting, so GetTime reads as if a spin had begun. That handler stops audio, adds up payouts and queues a clip all in one body, the same total goes by three different names on its way to the clip choice, and the event hookup is spelled out separately for each machine. Tidy this so each step is stated once and GetTime plainly shows what it does. Chosen clips, returned lengths, the error message and public members must stay as they are.

The awkward spot is GetTime. It picks a machine, then calls OnSpinStart with that machine's last spin, although nothing is starting. It does so because OnSpinStart is the only place that knows how to turn a spin into a queued clip. A reader of GetTime has to open an event handler to learn that asking for a duration also stops the audio source and replaces the queued clip. Anyone who later adds something that belongs only to a real spin start would silently add it to the duration query as well.

The cause is that OnSpinStart holds three jobs: stopping playback, summing winning.Payout.Amount over the winnings, and handing the sum on. The sum is called amount there, becomes multiplier in ReadySound, and winMultiplyRatio in GetSound. The last two names are misleading, since the comment above the loop says that Winning.Multiplier is not applied. It is one number, a total payout, and it should have one name all the way through.

So I split along those jobs. TotalPayout takes a spin and returns the float total. QueueClipFor takes a spin, gets the total, checks the arrays and sets QueuedClip; it takes over from ReadySound, which would otherwise be a thin step between the two. OnSpinStart becomes a stop followed by QueueClipFor, and GetTime does the same two things in its own words. GetSound keeps its rules and only has its parameter renamed to totalPayout.

I consider having GetTime compute the length without touching the audio source or the queue at all, which would be a cleaner query. That changes what happens in the game, though: today a call to GetTime stops the current sound and leaves the clip for the last result queued, and something may lean on that. Other scripts look this component up with FindObjectOfType, among them a big win operation, so it is probably used for timing a display. I keep both effects and put a short comment in GetTime so that they are no longer a surprise.

For the stop itself I call the existing StopAudio instead of repeating GetComponent<AudioSource>().Stop() in the handler. It should be that same stop call, which I will confirm as I go. The one-shot playback in OnSpinEnd is a different operation and stays out of this.

Order matters in two small places. In GetTime, machine.LastSpinResult.Spin is evaluated before OnSpinStart runs, so a missing last result throws before any audio is stopped. I read the spin into a local first and stop afterwards, which keeps that. In the same way, the payouts are summed today before the array lengths are compared, so QueueClipFor takes the total before the length check. With mismatched arrays it still logs the same message and leaves QueuedClip as it was.

Start wires four handlers by hand, the same pair for each machine. A small Listen method taking a DeluxeMachine states the pair once, and Start calls it for baseMachine and then freeMachine. The start and stopped subscriptions of one machine now sit together, where before both start subscriptions came first. They are separate receivers, and within each kind the base machine is still hooked up before the free one, so I see no effect on what is called when.

Take values of {5, 20} with two clips, and a spin whose winnings pay 4 and 8. Today OnSpinStart sums 12, ReadySound passes it on, GetSound finds 12 above 5 but not above 20, and clips[1] is queued. Under the new shape TotalPayout returns 12, QueueClipFor passes it to GetSound, and the same two comparisons give clips[1]. Calling GetTime with that spin as the active machine's last result queues the same clip through the same method, so the length it returns belongs to clips[1] in both cases.

A spin with no winnings sums to 0 in both shapes. The check for zero or less returns null, QueuedClip becomes null, and nothing is played at the stop. The sum still accumulates in a double and is cast to float only at the end, because casting each payout first could round differently and tip a total across a threshold. The comment about not applying Winning.Multiplier moves along with the loop, since it is still the fact most likely to be misread there.

The summary at the top of the class names ReadySound and describes GetTime as repeating the choice, so it has to be reworded to match. A test worth having would check that a start event and a GetTime call on the same spin queue the same clip, that a total equal to a threshold picks that threshold's clip, that a zero total queues nothing, and that mismatched arrays leave the earlier clip queued. It should also check that GetTime still stops a sound that is playing.

@@ -1,8 +1,8 @@
 /*
  * Chooses a clip from the total payout of a spin and plays it as a one-shot when a spin stops,
- * listening to two machines. OnSpinStart stops current audio, sums payouts and queues a clip
- * through ReadySound and GetSound. OnSpinEnd plays whatever clip is queued. GetTime repeats that
- * choice for the active machine's last result and returns the clip's length.
+ * listening to two machines. OnSpinStart stops current audio and lets QueueClipFor total the
+ * payouts and queue the matching clip. OnSpinEnd plays whatever clip is queued. GetTime does the
+ * same stop and queue for the active machine's last result and returns the clip's length.
  */
 using Engine;
 using UnityEngine;
@@ -31,17 +31,24 @@
     private AudioClip QueuedClip;
 
     void Start () {
-	    baseMachine.OnSpinStartReceiver += OnSpinStart;
-	    freeMachine.OnSpinStartReceiver += OnSpinStart;
-	    baseMachine.OnSpinStoppedReceiver += OnSpinEnd;
-	    freeMachine.OnSpinStoppedReceiver += OnSpinEnd;
+	    Listen(baseMachine);
+	    Listen(freeMachine);
+    }
+
+    void Listen(DeluxeMachine machine)
+    {
+	    machine.OnSpinStartReceiver += OnSpinStart;
+	    machine.OnSpinStoppedReceiver += OnSpinEnd;
     }
 
     public float GetTime()
     {
 	    // The base machine is used whenever its game object is active, otherwise the free machine.
 	    DeluxeMachine machine = baseMachine.gameObject.activeSelf ? baseMachine : freeMachine;
-	    OnSpinStart(machine.LastSpinResult.Spin);
+	    Spin lastSpin = machine.LastSpinResult.Spin;
+	    // Asking for the time also stops current audio and replaces the queued clip.
+	    StopAudio();
+	    QueueClipFor(lastSpin);
 	    return lastTime;
     }
 
@@ -53,14 +60,8 @@
     void OnSpinStart(Spin spinResult)
     {
 	    // Stop audio if it is playing just cause
-	    GetComponent<AudioSource>().Stop();
-	    double amount = 0;
-	    // Payout amounts are summed as they are, without applying Winning.Multiplier.
-	    foreach (Winning winning in spinResult.Result.Winnings)
-	    {
-		    amount += winning.Payout.Amount;
-	    }
-	    ReadySound((float) amount);
+	    StopAudio();
+	    QueueClipFor(spinResult);
     }
     void OnSpinEnd(Spin spinResult)
     {
@@ -70,21 +71,33 @@
 	    }
     }
 
-    void ReadySound(float multiplier)
-    { 
+    void QueueClipFor(Spin spinResult)
+    {
+        float totalPayout = TotalPayout(spinResult);
+
         // Mismatched array lengths log an error and leave QueuedClip as it was.
         if(values.Length != clips.Length) {
             Debug.LogError("Times, Values, and Clips need to be the same size");
             return;
         }
 
-        QueuedClip = GetSound(multiplier);
+        QueuedClip = GetSound(totalPayout);
     }
 
+    float TotalPayout(Spin spinResult)
+    {
+        double amount = 0;
+        // Payout amounts are summed as they are, without applying Winning.Multiplier.
+        foreach (Winning winning in spinResult.Result.Winnings)
+        {
+            amount += winning.Payout.Amount;
+        }
+        return (float) amount;
+    }
 
-    AudioClip GetSound(float winMultiplyRatio) {
+    AudioClip GetSound(float totalPayout) {
         // A total of zero or less queues null, so OnSpinEnd plays nothing.
-        if (winMultiplyRatio <= 0)
+        if (totalPayout <= 0)
         {
             return null;
         }
@@ -93,7 +106,7 @@
         // picks clips[1], and an amount of 50 passes every threshold and falls through to the last
         // clip.
         for(int i = 0; i < values.Length; i++) {
-            if(winMultiplyRatio <= values[i]) {
+            if(totalPayout <= values[i]) {
                 return clips[i];
             }
         }
